QueryNsrCBJXX can hand back cost information that does not belong to the query its caller set up. The public DJXH field looks like the way to choose the taxpayer, yet setting it has no effect: the request always goes out for the account's own taxpayer. And when one object is queried again and no reply arrives, CBJXX still holds the previous answer. A DJXH set by the caller should decide whose costs are queried, with the account's taxpayer used when it is left empty, and CBJXX should only ever hold the latest query's result.

The class offers two public inputs, DJXH and SSND, and one public output, CBJXX. DoAction copies SSND into the request, but it fills the request's DJXH from this.account.TaxPayerInfo.djxh and never looks at the field of the same name. A comment beside that assignment even says so. A caller who sets DJXH therefore gets no error and no hint that the value is dropped, only the costs of whichever taxpayer the account belongs to.

The output has a related weakness. CBJXX starts as null, and DoAction does not touch it before it builds the package. It is filled through the handler attached to OnGetXmlResponse, and probably nowhere else. If a second run on the same object gets no reply, the handler presumably does not run, and the field keeps the answer of the first run. I treat both as one fault, because in both cases the figures in CBJXX belong to a different taxpayer or year than the one the object is now set to.

Take an account whose djxh is "1001" and a query for year "2016" on which the caller sets DJXH to "2002". Under the present lines the request carries DJXH "1001" and SSND "2016", so the answer describes the wrong taxpayer. With the new lines it carries "2002" and "2016". If DJXH is left null, both the present and the new lines send "1001".

For the output, suppose the first run for "2016" succeeds, the caller then sets SSND to "2017" and calls DoAction again, and that request brings nothing back. Today CBJXX still holds the 2016 figures while SSND says "2017". With the new lines CBJXX is null after the second run, which is what a fresh object would show in the same situation.

The obvious alternative is to copy the account's djxh into DJXH in the constructor and always send the field. I decide against it for two reasons. It would read TaxPayerInfo at construction, so an account whose taxpayer info is not loaded yet would fail earlier than it does now. It would also freeze the number at that moment, whereas today it is read at the time of the query. Falling back inside the query keeps both the timing and the value for everyone who never sets the field.

For the same reason I do not write the number that was used back into DJXH. If I did, a later run could not tell a value the caller chose from one the action had filled in, and it would stick to the old number if the account's taxpayer info changed in between. DJXH stays purely an input, and its comment now says that DoAction never changes it.

I count null and the empty string as not set, which suits a string field with no initial value. Anything else goes out exactly as the caller wrote it, with no trimming or format check, because the server is the better judge of whether a number is valid. When DJXH is set, TaxPayerInfo is not read at all. When it is not set, the same property chain is used as now, so missing taxpayer info fails in the same way. The package is still sent under this.account in either case. Whether the service answers for a DJXH other than the account's own is something I still have to check against it; if it refuses, the caller should learn that from the return code and message instead of silently getting other figures.

Clearing CBJXX has to be the first step in DoAction, ahead of building the package. That way a failure while the request is put together also leaves no old result behind. A caller who keeps the CBJXXResponse object from an earlier run is not affected, since only the field is reset and not the object it pointed to. I leave ReturnCode and ReturnMessage out of this: ReturnMessage is copied from the package at the end of DoAction, ReturnCode probably is too, and an exception before that point already tells the caller that the run failed.

Building the request moves into a method of its own, with the choice of taxpayer in a second small one. This also lets me drop the list that is created and then replaced before anything is added to it, and set XsdNo before the request joins the list instead of after. The package still carries one CBJXXRequest with the same XsdNo, "WSBS.TY.GETCBJXX". The tax form UserControlReportT061018009 creates a new query from the current account and a year, runs it once and reads CBJXX without setting DJXH, so it gets what it gets today.

A test should pin down four things: a DJXH that is set reaches the request, a null or empty one gives the account's djxh, DJXH itself is unchanged after the run, and CBJXX is null after a repeated run that brings no reply. The last two need a way to stand in for the package's sending, which this class does not offer, so the request contents are probably the easiest part to check first. I also update the comments on DJXH, CBJXX, the constructor's account parameter and DoAction, since callers learn the rule from there.

@@ -20,7 +20,8 @@
     public class QueryNsrCBJXX : ActionBase
     {
         /// <summary>
-        /// 纳税人登记序号
+        /// 纳税人登记序号. Set it before DoAction to query that taxpayer. While it is null or
+        /// empty, the query is made for the account's own taxpayer. DoAction never changes it.
         /// </summary>
         public string DJXH;
         /// <summary>
@@ -28,7 +29,8 @@
         /// </summary>
         public string SSND;
         /// <summary>
-        /// 查询结果
+        /// 查询结果. It belongs to the latest DoAction only: each run clears it first, so it is
+        /// null when that run brought no usable reply.
         /// </summary>
         public CBJXXResponse CBJXX = null;
         /// <summary>
@@ -38,7 +40,8 @@
         /// <summary>
         /// 初始化新实例
         /// </summary>
-        /// <param name="account"></param>
+        /// <param name="account">The account that sends the query. Its own taxpayer is queried
+        /// unless DJXH is set.</param>
         /// <param name="ssnd"></param>
         public QueryNsrCBJXX(Account account, string ssnd)
         {
@@ -47,26 +50,20 @@
         }
 
         /// <summary>
-        /// 执行查询
+        /// 执行查询. The current values of DJXH and SSND decide what is queried, so one instance
+        /// can be run again after they are changed.
         /// </summary>
         public void DoAction()
         {
+            // Drop the result of an earlier run first. Otherwise it would pass for the answer to
+            // this query when no reply arrives.
+            this.CBJXX = null;
             Package pkg = new Package();
             pkg.Account = this.account;
             pkg.Encrypt = true;
+            // The package carries this single request.
             pkg.BusinessObjects = new List<taxDoc>();
-            CBJXXRequest request = new CBJXXRequest();
-            // The request's DJXH comes from the account's taxpayer info, not from this class's
-            // DJXH field.
-            request.DJXH = this.account.TaxPayerInfo.djxh;
-            request.SSND = this.SSND;
-            // This replaces the list created above. Only this list, holding the single request, is
-            // sent.
-            pkg.BusinessObjects = new List<taxDoc>();
-            pkg.BusinessObjects.Add(request);
-            // XsdNo is set after the request is added, and the change still reaches the package
-            // because the list holds a reference to the same object.
-            request.XsdNo = "WSBS.TY.GETCBJXX";
+            pkg.BusinessObjects.Add(this.CreateRequest());
             pkg.OnGetXmlResponse += this.Request_OnGetXmlResponse;
             pkg.SaveResponseXml = false;
             // With both options off, the response reaches this action only through the
@@ -75,6 +72,35 @@
             pkg.SendRequest();
             this.ReturnCode = pkg.ReturnCode;
             this.ReturnMessage = pkg.ReturnMessage;
+        }
+
+        /// <summary>
+        /// 生成本次查询的请求.
+        /// </summary>
+        /// <returns></returns>
+        private CBJXXRequest CreateRequest()
+        {
+            CBJXXRequest request = new CBJXXRequest();
+            request.DJXH = this.GetQueryDJXH();
+            request.SSND = this.SSND;
+            request.XsdNo = "WSBS.TY.GETCBJXX";
+            return request;
+        }
+
+        /// <summary>
+        /// 取得本次查询所用的纳税人登记序号.
+        /// </summary>
+        /// <returns></returns>
+        private string GetQueryDJXH()
+        {
+            // A DJXH set by the caller is sent as it stands.
+            if (!string.IsNullOrEmpty(this.DJXH))
+            {
+                return this.DJXH;
+            }
+            // The account is read at query time, and the value is not stored in DJXH, so a later
+            // run follows the account again.
+            return this.account.TaxPayerInfo.djxh;
         }
 
         /// <summary>
